The inventory helpers in the shared test base assume every item type occupies at most one inventory slot. `Count` reads only the first slot it finds for a type. If the inventory splits a type across several slots, tests see too small a number. `Give` also never checks that the items arrived. When the inventory refuses or trims an addition, the test carries on and fails later at an unrelated assertion, or checks something other than it meant to. Counts should cover every slot of a type, and a `Give` that does not land in full should fail right where it happens.

`Count` takes `Inv.items`, calls `Find` with a predicate on `type`, and returns the `count` of the slot it gets, or zero when there is none. `Find` on a list stops at the first match. So the helper is only right if the inventory never keeps one item type in two slots. Nothing in this class guarantees that. Whether the game's inventory caps stack sizes or opens a fresh slot in some cases is decided inside `InventorySystem`, not here. A helper whose whole job is to say how many of a thing the player has should not rely on that detail.

The effect is easy to show with numbers. Suppose Rope sits in two slots holding 4 and 2. The current `Count(ItemType.Rope)` returns 4, because `Find` sees the first slot and stops. The total the test cares about is 6. Suppose a test calls `Give(ItemType.Rope, 6)` and later checks that building something consumed part of it. It would then compare against a figure that ignores a whole slot. With the types tests use today, such as Potato in small numbers or a single caught fish, one slot is probably always enough and the two readings agree. That is exactly why the weakness stays hidden until some test pushes past a stack.

The fix for the reading is to add up every slot whose `type` matches. `System.Linq` is already imported for `OnScreen`, so `Where` followed by `Sum` over `count` expresses this directly. The zero case stays as the comment describes: a type with no slot sums over an empty sequence and gives 0. So the comment still holds and only needs a sentence saying why all slots are summed. For the two-slot Rope example, the new helper returns 6. For the common one-slot case it returns the same number as before. `Assert.Equal(2, Count(ItemType.Potato))` and the fish sum in the tool tests therefore keep getting what they get today.

The second half of the problem is `Give`. It forwards to `Inv.addItem(t, n, false)` and trusts it. If the inventory is full, or trims the amount, or drops the overflow somewhere other than the slots, the test never hears about it. The failure then shows up wherever the test next reads a count or relies on holding the item. It looks like a bug in whatever game system the test was exercising, not in its setup. For a base class whose other helpers carefully give each step its own frame so that tests see a clean sequence, a setup step that can silently do less than it says is a real gap.

I want `Give` to record `Count(t)` before the call and compare it with `Count(t)` after. This only makes sense once `Count` sums every slot. With the old first-slot reading, an addition that opened a second slot would look like no change at all, and the new check would fire falsely. The two changes belong together for that reason. The check is the sharpened assertion, and the corrected reading is what makes that assertion trustworthy.

Take an example. The inventory starts with no Rope, and `Give(ItemType.Rope, 6)` is called. Today, if `addItem` stores only 5, `Give` returns quietly and the test goes on with 5. With the change, `before` is 0, the expected total is 6, `Count` reads 5, and the test stops at the `Give` call with the message "Give(Rope, 6) left 5 in the inventory, expected 6." If all six land, the condition holds and nothing else about the call changes. It adds no frame and no other host call.

I use `Assert.True` with a built message rather than `Assert.Equal`. A bare equality failure would say only that 6 was expected and 5 found, without naming the item type or the amount asked for. When the failure comes from inside a helper, the stack points at `Give`, and the message is the only place that says which call misbehaved. Concatenating the enum value gives its name, which is enough to find the line in the test.

I considered checking the result of `addItem` instead of re-reading the count. But I do not know what, if anything, that method returns, and the file does not use any return value today. Comparing counts also rests only on members this class already reads, `items`, `type` and `count`. And it checks the effect the tests actually depend on.

`Hand` calls `Give(t)` before `setActiveItem`, so it inherits the check for the one item it adds. That is what I want. If the inventory cannot take the item, the later attempt to hold it would be meaningless anyway. `Hand` still always adds one more of the type, even if the player already has some. That behaviour stays as it is, since callers such as the tool tests rely on it putting the item in hand.

There are a few edge cases. A call with `n` of zero expects no change, and the check passes as long as `addItem` leaves the count alone. Negative amounts are not used by any caller, and I am not changing what they mean. If such a call removed items, the expectation `before + n` would still describe it. A slot with a count of zero left in the list adds nothing to the sum, so it cannot skew either reading.

The change could turn a test that passes today into a failing one. That would only happen if some test deliberately overfills the inventory through `Give` and expects the surplus to vanish quietly. Such a test would be relying on the very silence this removes. The known calls give small amounts of Leaves and Rope and single tools, which probably fit comfortably. The one-frame-per-step style of the other helpers suggests the authors want setup to be exact.

A test worth adding would put more of one type into the inventory than a single slot holds, if the game has such a limit. It would then assert that `Count` reports the full amount. Another would fill the inventory and confirm that a further `Give` fails at that call rather than later. Both depend on inventory rules outside this class, so their exact numbers still have to be checked against `InventorySystem`.

@@ -64,12 +64,23 @@
 
     protected static int Count(ItemType t)
     {
-        InventorySlot s = Inv.items.Find(x => x.type == t);
-        // A type with no slot counts as zero.
-        return s == null ? 0 : s.count;
+        // One type may be spread over several slots, so every slot of that type is summed rather
+        // than only the first one found. A type with no slot counts as zero.
+        return Inv.items.Where(x => x.type == t).Sum(x => x.count);
     }
 
-    protected static void Give(ItemType t, int n = 1) { Inv.addItem(t, n, false); }
+    /// <summary>
+    /// Adds n items of type t and fails the test at once if the inventory did not grow by exactly
+    /// n, so a full or trimming inventory shows up here instead of at a later count check.
+    /// </summary>
+    protected static void Give(ItemType t, int n = 1)
+    {
+        int before = Count(t);
+        Inv.addItem(t, n, false);
+        int after = Count(t);
+        Assert.True(after == before + n,
+            "Give(" + t + ", " + n + ") left " + after + " in the inventory, expected " + (before + n) + ".");
+    }
 
     protected static void Hand(ItemType t)
     {
